When the smart dimensioning items cannot be built, the only sign is a bare exception out of the constructor. Most often this is a NullReferenceException because no document is active. Nothing says which part of the object graph was being created when it happened.

Two other conditions pass silently. If the document's creation object cannot be read, the dimensioner is quietly built with nothing. If the configurations folder cannot be resolved, nothing is reported either.

Construction should leave a readable trace: which paths and document it used, each stage it reached, where it failed, and every fallback it took. The exceptions callers see today must stay the same.

ItemsProvider builds the whole dependency graph for the smart dimensioning commands in one call, InitializeItems, which the second constructor runs right after storing the UI application and the two folders. Every command goes through it: the factory simply does `new ItemsProvider(uiApp)`, and the starts then pick fields like ConfigurationsLocationProvider, MeasureConfigRepository or ElementPicker off the result. So when anything in the graph fails, the failure surfaces as an exception from a constructor with no context at all.

The doc comment on InitializeItems already admits the most likely failure: reading `_uiApp.ActiveUIDocument.Document` throws a NullReferenceException when no document is active. That exception carries no hint of why it happened. Other failures are no better. Examples are a schema factory, a repository reading files, or `SmartDimensionsAvailableParametersProvider.Create`. A stack trace might point at a line, but nothing records which group of items was being built or which paths and document were in play.

There are two quieter weaknesses. The first is the `try { doc = temp.Create; } catch { //ignored }` block. It swallows every exception and hands `null` to the Dimensioner, and nothing anywhere records that this happened. The second is the configurations location. `ConfigurationsLocationProvider.Provide()` can return null, which is exactly what ModifyDimensions checks for afterwards. Here it is passed straight into SmartDimensionConfigurationRepository without a word, so the reason for a later "path is invalid" message is never written down at the point where it arises.

I want diagnostics that do not change behaviour. I will use `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. I am deliberately not using the Messenger field. DefaultMessenger is what the starts use to show error dialogs (`ShowError` with a caption). Popping UI from inside a constructor would be a behaviour change, and the exception already reaches the caller, who decides what to show. I will fully qualify `System.Diagnostics.Trace` and `System.Exception` instead of adding using directives. The file already pulls in many Revit and in-house namespaces, and I would rather not risk a type name clash for the sake of a few shorter lines.

To know where construction failed, I considered wrapping every single assignment in its own guarded helper. That would touch almost every line of InitializeItems and make the dependency order harder to read. I also considered putting the whole body inside one try/catch, but that reindents the entire method. What I will do instead is keep a private `_currentStep` string, initialised to "not started", and a `BeginStep` method that records the name of the group about to be built and traces it.

The constructor wraps the single `InitializeItems(displayTextNoteSettings)` call in a try/catch. The catch calls `TraceFailure(ex)` and then uses a bare `throw;`, so the original exception object and its stack reach callers unchanged. The comment above that call gets a sentence saying failures are traced and rethrown. Before the call, the constructor also traces both folder paths and the `displayTextNoteSettings` value, since the two folders are inputs that decide where settings and configurations are read from.

The steps follow the existing order without reordering anything. "messaging" covers Messenger and EventAggregator. The next step, "element picker, configuration paths, schemas and parameter providers", runs from ElementPicker through MeasureGroupRepository. "configuration, filter, entity and type repositories" starts at MeasureConfigRepository. "measurer and dimensioner" starts at the Measurer line. A final step covers the cached filter repository, the tree view tab factory and MeasureConfigCollectionProvider. Once everything is built, `_currentStep` becomes "done" and a completion line is traced. These are coarse groups, but each failure message now narrows the search to a handful of constructors.

Right after the messaging step, before anything touches the document, I check `_uiApp` and `_uiApp.ActiveUIDocument`. If either is null I trace an error in plain words. I do not throw anything new: the following lines still fail exactly as they do today, so the exception type callers see is unchanged. When a document is active, I trace its Title and DisplayUnitSystem. The unit system matters because ConfigurationPathProvider uses it to choose the configuration folder.

For the configurations path, I resolve `ConfigurationsLocationProvider.Provide()` once into a local just before MeasureConfigRepository is built. I trace it, or trace a warning if it is null, and pass the local into the SmartDimensionConfigurationRepository constructor. This is still one Provide call at the same point, evaluated before `DocumentProvider.Provide()` as the argument order already was. The repository therefore receives the same value, and the existing comment about it receiving the provided values rather than the providers stays true.

The swallowed Create exception becomes `catch (System.Exception ex)` with a warning naming the exception type and message and stating that the dimensioner is built with null. In C#, catching System.Exception also catches non-CLS exceptions through RuntimeWrappedException by default, so this catches exactly what the bare catch did. Nothing is rethrown, doc stays null, and the comment above the try is reworded to say the exception is traced rather than ignored.

TraceFailure writes the step name with the exception's full type name and message, then one line per inner exception, then the stack trace. Repository and parameter provider failures are quite likely wrapped, and the inner cause is usually the useful part. The step can be read safely in the catch because `_currentStep` always holds the last value set.

Take, as one example, a call with no active document. Today the constructor throws a NullReferenceException and nothing else is recorded. With the new lines, the trace shows three things: the building line with both folders and "text note settings displayed: True", the messaging step, and "No document is active; the items cannot be built." Then the element picker step starts, and the ConfigurationPathProvider line throws the same NullReferenceException as before. TraceFailure records "Building items failed while creating element picker, configuration paths, schemas and parameter providers: System.NullReferenceException: …" and the exception propagates to the caller exactly as before.

A second example is a document whose `Create` property throws. Today doc silently stays null and construction completes. With the new lines, construction still completes with a null creation document, but a warning records the exception type and message first.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` around construction of the provider used by the existing test fixture. It should then assert three things: the step messages appear in order, the completion line is written, and a construction with a resolved configuration folder traces that folder. A failure case, if the fixture allows a missing active document, should assert that the thrown exception is still a NullReferenceException and that the error trace names the step.

@@ -108,6 +108,18 @@
         private UIApplication _uiApp;
 
         /// <summary>
+        /// Prefix put in front of every trace message written while the items are built, so the
+        /// output can be filtered from the rest of the session.
+        /// </summary>
+        private const string TracePrefix = "[SmartDimensions.ItemsProvider] ";
+
+        /// <summary>
+        /// Name of the group of items InitializeItems is currently building; reported when the
+        /// construction fails so the failing dependency can be told apart.
+        /// </summary>
+        private string _currentStep = "not started";
+
+        /// <summary>
         /// <inheritdoc cref="ItemsProvider"/>
         /// </summary>
         public ItemsProvider(UIApplication uiApp) : this(uiApp,
@@ -125,9 +137,21 @@
             _settingsLocation = settingsLocation;
             _configurationLocation = configurationLocation;
 
+            TraceInformation($"Building items (settings: '{settingsLocation}', configurations: '{configurationLocation}', " +
+                $"text note settings displayed: {displayTextNoteSettings}).");
+
             // Must run after the three fields above are assigned, because InitializeItems reads
-            // _uiApp and both paths.
-            InitializeItems(displayTextNoteSettings);
+            // _uiApp and both paths. Any failure is traced with the step it happened in and then
+            // rethrown unchanged.
+            try
+            {
+                InitializeItems(displayTextNoteSettings);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,6 +159,44 @@
         /// from the value held at construction.
         /// </summary>
         public UIApplication UiApp { get => _uiApp; set => _uiApp = value; }
+
+        /// <summary>
+        /// Records the group of items about to be built and traces it.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            _currentStep = step;
+            TraceInformation($"Creating {step}.");
+        }
+
+        /// <summary>
+        /// Traces a failed construction with the step that was running and the exception chain,
+        /// innermost cause last, followed by the stack trace.
+        /// </summary>
+        private void TraceFailure(System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{TracePrefix}Building items failed while creating {_currentStep}: " +
+                $"{ex.GetType().FullName}: {ex.Message}");
+
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                System.Diagnostics.Trace.TraceError($"{TracePrefix}  caused by {inner.GetType().FullName}: {inner.Message}");
+                inner = inner.InnerException;
+            }
+
+            System.Diagnostics.Trace.TraceError($"{TracePrefix}{ex.StackTrace}");
+        }
+
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
 
         /// <summary>
         /// Order matters, since each item is created after the items it receives; for example
@@ -144,8 +206,27 @@
         /// </summary>
         private void InitializeItems(bool displayTextNoteSettings = true)
         {
+            BeginStep("messaging");
             Messenger = new DefaultMessenger();
             EventAggregator = new EventAggregator();
+
+            // Most of the graph reads the active UI document; say so plainly before the
+            // NullReferenceException the next lines throw without one.
+            if (_uiApp == null)
+            {
+                System.Diagnostics.Trace.TraceError($"{TracePrefix}No UIApplication was given; the items cannot be built.");
+            }
+            else if (_uiApp.ActiveUIDocument == null)
+            {
+                System.Diagnostics.Trace.TraceError($"{TracePrefix}No document is active; the items cannot be built.");
+            }
+            else
+            {
+                TraceInformation($"Active document: '{_uiApp.ActiveUIDocument.Document.Title}', " +
+                    $"display unit system: {_uiApp.ActiveUIDocument.Document.DisplayUnitSystem}.");
+            }
+
+            BeginStep("element picker, configuration paths, schemas and parameter providers");
 
             ElementPicker = new ElementPicker(_uiApp.ActiveUIDocument);
 
@@ -187,10 +268,24 @@
 
             MeasureGroupRepository = new MeasureGroupRepository(ParametersProvider);
 
+            BeginStep("configuration, filter, entity and type repositories");
+
+            // The configurations location is resolved once here; a null location is reported
+            // because the repository below is still built with it.
+            var configurationsPath = ConfigurationsLocationProvider.Provide();
+            if (configurationsPath == null)
+            {
+                TraceWarning("The configurations location could not be resolved.");
+            }
+            else
+            {
+                TraceInformation($"Configurations location: '{configurationsPath}'.");
+            }
+
             // Unlike most repositories here, this one receives the path and document returned now
             // by Provide(), not the providers themselves.
             MeasureConfigRepository = new SmartDimensionConfigurationRepository(
-                ConfigurationsLocationProvider.Provide(), DocumentProvider.Provide());
+                configurationsPath, DocumentProvider.Provide());
             ElementMeasureConfigRepository = new ConfigurationFileRepository<ElementMeasureRule>(ConfigurationsLocationProvider);
             // Element measure rules are exposed through a provider built on the repository just
             // created, which reads the same configurations location.
@@ -222,27 +317,32 @@
                 FiltersRepository,
                 AvailableParameterFiltersRepository, DocumentProvider, ViewProvider);
             
+            BeginStep("measurer and dimensioner");
+
             // The Measurer is given the view returned at this moment, not ViewProvider itself.
             Measurer = new Measurer(ViewProvider.Provide());
 
             Document temp = DocumentProvider.Provide();
             Autodesk.Revit.Creation.Document doc = null;
 
-            // Any exception while reading Create is swallowed and doc stays null, so the
-            // Dimensioner is then built with null.
+            // Any exception while reading Create is traced as a warning and otherwise swallowed;
+            // doc stays null, so the Dimensioner is then built with null.
             try
             {
                 doc = temp.Create;
             }
-            catch
-            {
-                //ignored
+            catch (System.Exception ex)
+            {
+                TraceWarning($"The creation document could not be read ({ex.GetType().FullName}: {ex.Message}); " +
+                    "the dimensioner is built with null.");
             }
 
             Dimensioner = new Dimensioner(doc);
 
             ElementMeasurerGeneric = new ElementMeasurerGeneric(Measurer, Dimensioner, ViewProvider,
                 DocumentProvider);
+
+            BeginStep("tree view tab factory and configuration collection provider");
 
             // Wraps FiltersRepository so the tree view sees plain DisplayModel items: an entry
             // with Id 5 and Name "Studs" becomes DisplayModel(5, "Studs"), and the key selector
@@ -260,6 +360,9 @@
                 displayTextNoteSettings);
 
             MeasureConfigCollectionProvider = new MeasureConfigCollectionProviderById(LastConfigProvider);
+
+            _currentStep = "done";
+            TraceInformation("All items built.");
         }
     }
 }
